The social network reconnect dialog loses track of how it ended. If the user cancels while the provider's authorization is still running, a late success still sends the failed share again, although the caller was told Cancel. If the dialog goes away without either button being used, the code waiting for its result gets no answer from it. Asking for the confirm action twice can also start two authorizations. A refusal should be final, a dismissal should count as Cancel, and one confirmation should run at a time. A plain confirm or cancel keeps its current result.

DoConfirm awaits the provider's authorization and then goes straight on to the share and to the close with Done. Nothing between the await and ShareService.Instance.Share asks whether the dialog is still there. CancelCommand, for its part, closes with Cancel and leaves no trace that DoConfirm could read. The two paths know nothing of each other, and the authorization is exactly the kind of step that lasts long enough for the user to change their mind.

Take a Nav whose Request is set. The user confirms, the authorization starts, the user cancels, and then the provider reports success. Under the present lines the caller receives Cancel, then DoConfirm resumes, finds Request not null, sends the share and tries to close a second time with Done. Something gets published after the user refused. With the new lines the cancel path sets _isRefused first, so the resumed DoConfirm returns before the share, and Cancel is the only answer.

The authorization may also end by throwing, since it is handed the view model's CancellationToken, which is probably cancelled when the view goes away. In that case an OperationCanceledException would leave the command for no useful reason. I catch it only when _isRefused is true. A cancellation that comes from the provider's side while the dialog is still open keeps propagating as it does today, because deciding what that should mean is a separate question and swallowing it here would hide it.

The second gap is dismissal. CloseCompletionSource is declared as a plain property, and an implementation of the MvvmCross result interface is expected to complete it when its view finishes without a result. The library's own result view model does this in ViewDestroy; this class has a different base and declares the property itself. MessageBus, ShareService and the network chooser all await an EnumResult from this dialog, so a dismissal outside the two buttons probably leaves them waiting for good.

I answer that case with an EnumResult holding Cancel rather than by cancelling the completion source. The library's version cancels, and its navigation service turns that into a default result, which for EnumResult would be null if it is a class. Callers that look at the result would then need a check they may not have. Cancel is a value they already have to handle, and it is what a dismissal means. When the dialog is opened without a result, as the Facebook publishing screen does, the completion source should stay null and the conditional access does nothing.

ViewDestroy also runs when a view is merely rebuilt, with viewFinishing false. Neither the flag nor the result may be touched then, since the dialog is coming back and an authorization under way is still wanted. For a finishing view I mark the refusal before calling the base, because the base may cancel the token and let DoConfirm resume at once. The result is given after the base has finished, so that a caller continuing immediately does not run in the middle of the teardown.

The close with Done destroys the view too, so the destruction hook must not turn a success into Cancel. The library's navigation service clears CloseCompletionSource before closing with a result, but NavigationService.Instance here may be a wrapper, and I would rather not lean on that detail. _isConfirmed is set just before the Done close, and ViewDestroy picks Done or Cancel from it. Whichever side completes the source first, the value is the same.

The commands are the last piece. Each read of ConfirmCommand builds a new MvxAsyncCommand, while the protection against overlapping runs lives inside one instance. If a view reads the property twice and executes both, two authorizations start, and each can send the request. Creating both commands once in the constructor makes that protection hold for every reader, and a second execution during the first is ignored. The properties keep their names and their IMvxAsyncCommand type, so existing bindings still fit. Confirm also returns at once if a refusal is already recorded, which covers a tap while the dialog is closing.

Tests should hold the authorization open, cancel, let it succeed, and check that no share is sent; the same with a cancelled authorization should end without an exception. Another should call ViewDestroy with true on an unanswered dialog and expect Cancel, then with false and expect the completion source to remain pending. A plain confirm must still share once and give Done. One thing still has to be checked on a device: that the provider's authorization screen does not itself finish the dialog's view, since that would now count as a dismissal.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -17,12 +18,25 @@
     /// <summary>
     /// Dialog asking the user to connect a social network account again, when its token expired
     /// or lacks a permission. Confirming starts the provider's authorization and sends again the
-    /// share that failed, if any; the dialog closes with Done, or Cancel when refused.
+    /// share that failed, if any; the dialog closes with Done, or Cancel when refused or dismissed.
+    /// Once refused, an authorization still under way no longer has any effect on the share.
     /// </summary>
     public class SocialNetworkReconnectViewModel : BaseOAuthViewModel<SocialNetworkReconnectViewModel.Navigation>, IMvxViewModel<SocialNetworkReconnectViewModel.Navigation, EnumResult>
     {
+        /// <summary>
+        /// The share, if any, was sent again and the dialog closes with Done.
+        /// </summary>
+        private bool _isConfirmed;
+
+        /// <summary>
+        /// The user cancelled or dismissed the dialog, possibly during the authorization.
+        /// </summary>
+        private bool _isRefused;
+
         public SocialNetworkReconnectViewModel() : base(ViewLocation.UgcPopupSettings)
         {
+            ConfirmCommand = new MvxAsyncCommand(DoConfirm);
+            CancelCommand = new MvxAsyncCommand(DoCancel);
         }
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
@@ -37,24 +51,65 @@
 
         public string CancelLabel => EmbeddedResources.Share.TxtSocialReconnectCancelButtonLabel;
 
-        public IMvxAsyncCommand ConfirmCommand => new MvxAsyncCommand(DoConfirm);
+        public IMvxAsyncCommand ConfirmCommand { get; }
 
-        public IMvxAsyncCommand CancelCommand => new MvxAsyncCommand(() => NavigationService.Instance.Close(this, new EnumResult(SimpleResultType.Cancel)));
+        public IMvxAsyncCommand CancelCommand { get; }
+
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            if (viewFinishing && !_isConfirmed)
+            {
+                _isRefused = true;
+            }
+
+            base.ViewDestroy(viewFinishing);
+
+            if (viewFinishing)
+            {
+                // Without this, a caller would wait forever when neither button closed the dialog.
+                CloseCompletionSource?.TrySetResult(new EnumResult(_isConfirmed ? SimpleResultType.Done : SimpleResultType.Cancel));
+            }
+        }
 
         protected override void PrepareImpl(Navigation parameter)
         {
             Nav = parameter;
         }
 
+        private async Task DoCancel()
+        {
+            _isRefused = true;
+            await NavigationService.Instance.Close(this, new EnumResult(SimpleResultType.Cancel));
+        }
+
         private async Task DoConfirm()
         {
-            await AuthenticationHelper.Instance.ProcessSocialProviderAsync(ViewLocation.UgcPopupSettings, Nav.Provider, Nav.AuthorizationMode, CancellationToken);
+            if (_isRefused)
+            {
+                return;
+            }
+
+            try
+            {
+                await AuthenticationHelper.Instance.ProcessSocialProviderAsync(ViewLocation.UgcPopupSettings, Nav.Provider, Nav.AuthorizationMode, CancellationToken);
+            }
+            catch (OperationCanceledException) when (_isRefused)
+            {
+                return;
+            }
+
+            // The authorization may succeed after the user refused: the share must not be sent then.
+            if (_isRefused)
+            {
+                return;
+            }
 
             if (Nav.Request != null)
             {
                 ShareService.Instance.Share(Nav.Request);
             }
 
+            _isConfirmed = true;
             await NavigationService.Instance.Close(this, new EnumResult(SimpleResultType.Done));
         }
 
